Rebuilding the guild bulletin-board log pulls the rows out from under the list already on screen. MakeLogList empties and refills the same row collection it gave the child list last time, before the child gets its new info. Until then, the info the child was given pairs an old row count with rows that no longer match it, and a failure halfway leaves it that way. A rebuild should leave the rows already handed over untouched until the child is given the new ones. Row order, numbering from 1 and the visible row count must stay the same.

MakeLogList works on one long-lived field, m_arList, which OnCreate allocates once. Every call clears that list, fills it with fresh GVSPItemGuildBBSLog rows from the guild's BBS_LOG_LIST, and passes it to a new GVSPListGuildBBSLog together with SHOW_CNT and the list's current Count. On the first call this is harmless, because nobody else has the list yet. On every later call the same instance has already been given away in the previous info object, and the first thing the rebuild does is empty it.

The count makes this worse. It goes in as a separate int, so it is fixed when the info is constructed, while the rows are passed by reference. If the info object keeps that reference, as it probably does, a rebuild changes one half of the older info and not the other. Rebuilding after creation is a normal path: the guild info menu finds this window and calls MakeLogList on it again.

Take a log that holds 6 entries when the window opens and 2 at the next rebuild. The first info is made with a count of 6 and a list of 6 rows. Under the present lines, Clear leaves that info with a count of 6 over 0 rows, and after the loop it has a count of 6 over 2 rows, all before the child receives anything new. Any code that walks the old info by its count, for instance while Replace retires the previous rows, would run past the end at index 2. With the new lines the first list still has its 6 rows throughout, and the second info gets its own list of 2 rows and a count of 2.

Growth has a quieter version of the same fault. Going from 6 entries to 7, the old info ends up with a count of 6 over 7 rows, and the old and new infos point at the same list, so the two can no longer be told apart by their rows. With separate lists, the old info keeps 6 rows and the new one has 7. I still have to check what Replace really reads from the outgoing info, but the caller should not depend on that answer.

The cure is to stop sharing. Each rebuild creates its own list, fills it completely, and only then builds the info from it. If SetBBSLogInfo or anything else in the loop throws, the half-built list is simply dropped, and the child keeps the rows and count it had. I put the row building in a small private helper, so that MakeLogList reads as two steps: make the rows, then hand them over.

I considered keeping the field and passing a copy of it to the info object. That would also break the sharing, but it leaves a second list that exists only to be copied and invites someone to pass the field directly again. Swapping a new list into the field after the hand-over would work too, yet nothing would then need to read it. So m_arList goes away along with its allocation in OnCreate. The method also stops depending on OnCreate having allocated a list first, though I do not claim the rest of it is meant to run that early.

What must not move is the visible result. The loop still goes through the stored log from index 0 and numbers each row i+1, SHOW_CNT is still the first argument, and the count still comes from the list being passed. An empty log still gives an empty list with a count of 0. MakeLogList keeps its public signature, so the existing call from the menu compiles and behaves as before. Creating or replacing the child, and the SetScroll(1f) that follows, are untouched.

A test should create the window with 6 log entries, keep hold of the first row list, shrink the log to 2 and rebuild. It should then check that the first list still has its 6 original rows, and that the child's new info has 2 rows numbered 1 and 2. A second case should make row building fail partway and confirm that the earlier list is unchanged.

@@ -39,8 +39,6 @@
 	/// </summary>
 	private const int BTN_ID	= 143;
 
-	private List<GVSPItemGuildBBSLog> m_arList;
-
 	// メニューID
 	private int ID_BTN_CLOSE		= MgrWnd.GetNewWindowID();
 	private int ID_BTN_COMMENT		= MgrWnd.GetNewWindowID();
@@ -63,8 +61,6 @@
 	//---------------------------------------------------------------
 	public override void OnCreate()
 	{
-		m_arList = new List<GVSPItemGuildBBSLog>();
-
 		MakeLogList();
 
 		// ボタン
@@ -113,22 +109,13 @@
 	//---------------------------------------------------------------
 	public void MakeLogList()
 	{
-		m_arList.Clear();
-
 		// ここでリスト情報を作る
-		var logList = MgrGVPlayer.GUILD.BBS_LOG_LIST;
-		// Rows keep the order of the stored log and are numbered from 1.
-		for( int i = 0; i < logList.Count; i++)
-		{
-            S_INFO_GUILD_BBS rBBS = logList[i];
-
-			var item = new GVSPItemGuildBBSLog(i+1);
-			item.SetBBSLogInfo( rBBS );
-			m_arList.Add(item);
-		}
+		// Every call hands over a list of its own: the child may still hold the rows and the count
+		// from the previous call, so those must not change before it gets the new info.
+		List<GVSPItemGuildBBSLog> arItem = CreateItemList();
 
 		// 作る or 付け替える
-		GVSPListGuildBBSLog infoList = new GVSPListGuildBBSLog(SHOW_CNT, m_arList.Count, m_arList);
+		GVSPListGuildBBSLog infoList = new GVSPListGuildBBSLog(SHOW_CNT, arItem.Count, arItem);
 		// An existing child list gets the new info through Replace instead of being recreated;
 		// both paths then apply SetScroll(1f), so the scroll position is set the same way after
 		// creation and after a rebuild.
@@ -149,6 +136,27 @@
 			infoWndChild.Replace(infoList);
 			infoWndChild.SetScroll(1f);
 		}
+	}
+
+	//---------------------------------------------------------------
+	//	ログの行リストを新しく作る
+	//---------------------------------------------------------------
+	private static List<GVSPItemGuildBBSLog> CreateItemList()
+	{
+		var arItem = new List<GVSPItemGuildBBSLog>();
+
+		var logList = MgrGVPlayer.GUILD.BBS_LOG_LIST;
+		// Rows keep the order of the stored log and are numbered from 1.
+		for( int i = 0; i < logList.Count; i++)
+		{
+			S_INFO_GUILD_BBS rBBS = logList[i];
+
+			var item = new GVSPItemGuildBBSLog(i+1);
+			item.SetBBSLogInfo( rBBS );
+			arItem.Add(item);
+		}
+
+		return arItem;
 	}
 
 	//---------------------------------------------------------------
